The bill inquiry and payment reply contracts declare simple string members in inconsistent ways. Two inquiry members spell out storage that does nothing special, and the payment reply carries a private field that its own property ignores, which misleads anyone reading it. Make these members follow the plain style of their neighbours, with no leftover storage, while public names, values and serialized output stay exactly as they are.

In the inquiry contract, Response_Code and Amount_Within_DueDate each have a hand-written private field, a getter that returns it and a setter that assigns it. There is no trimming, formatting or check in either accessor. The neighbouring Consumer_Detail, Due_Date and Amount_After_DueDate are auto-properties that do the same job in one line. The difference is awkward enough that a summary comment exists only to tell the reader that it means nothing.

The payment reply contract has the more misleading case. It declares a private _Response_Code, yet its Response_Code property is already an auto-property with storage of its own. If a caller sets Response_Code to "00", the property returns "00" while _Response_Code stays null. Someone who later adds a method to this class could easily read the field, believing it backs the property, and get null. The field also earns an unused-field compiler warning for no benefit.

I make the two inquiry members auto-properties and drop the dead field from the payment reply. Setting the inquiry Response_Code to "00" and Amount_Within_DueDate to "1500" returns "00" and "1500" today, and it returns the same afterwards; unset, both are null in either form. The summary above Response_Code has to go as well, because it describes explicit backing fields that no longer exist. Nothing needs to replace it, since a plain auto-property explains itself.

Both contracts have a Response_Code, so a shared base class is a tempting alternative. I reject it because DataContractSerializer writes the members of a base type before those of the derived type, and without explicit ordering the members of a single type go out alphabetically. Moving Response_Code into a base would therefore put it ahead of Amount_After_DueDate in the inquiry XML, and a receiving system may depend on the present order. Two one-line declarations are a small price for leaving that output alone. Wiring the payment property to its unused field would also remove the mismatch, but it would spread the very style I want to get rid of.

Serialization is the part to be careful with. The DataMember attribute sits on the properties, not on the private fields, so the fields never take part in the contract. The attribute, type, name and accessibility of each property stay as they are, which keeps the member names and their order. The fields have no initializers, so no default is lost either. Only code that reaches the private fields by reflection could notice, and that is improbable, though a quick search for the field names is still worthwhile. A useful test would serialize both contracts with DataContractSerializer, once with Response_Code set to "00" and once with it unset, compare the XML with what is produced today, and read it back to confirm the values.

@@ -13,13 +13,8 @@
     [DataContract]
     public class JazzCashInquiry
     {
-        /// <summary>
-        /// Response_Code and Amount_Within_DueDate use explicit backing fields but behave like the
-        /// auto-properties around them.
-        /// </summary>
-        private string _Response_Code;
         [DataMember]
-        public string Response_Code { get { return _Response_Code; } set { _Response_Code = value; } }
+        public string Response_Code { get; set; }
 
         [DataMember]
         public string Consumer_Detail { get; set; }
@@ -37,9 +32,8 @@
         [DataMember]
         public string Due_Date { get; set; }
 
-        private string _Amount_Within_DueDate;
         [DataMember]
-        public string Amount_Within_DueDate { get { return _Amount_Within_DueDate; } set { _Amount_Within_DueDate = value; } }
+        public string Amount_Within_DueDate { get; set; }
 
         [DataMember]
         public string Amount_After_DueDate { get; set; }
@@ -107,7 +101,6 @@
     [DataContract]
     public class JazzCashPayment
     {
-        private string _Response_Code;
         [DataMember]
         public string Response_Code { get; set; }
 
